The lunge keeps two cooldown timers: a full 30–45 second interval and a shorter one rolled over a third of it, which is meant for when the player is in a Cyclops. Evaluate is supposed to pick between them by the kind of sub the player is in, but it always ends up using the short Cyclops timer, even in a base. So the full interval never applies, and a player sitting in a habitat gets lunged at about three times as often as intended. The full interval should apply in any sub that is not a Cyclops.

Evaluate returns 0 straight away when `Player.main.GetCurrentSub()` is null. A few lines later, the interval check picks its timer with `Player.main.GetCurrentSub() != null ? _timeNextAttackAllowedCyclops : _timeNextAttackAllowed`. Any code that reaches that ternary already knows the sub is not null, so the condition is always true. The comparison is therefore always against `_timeNextAttackAllowedCyclops`. `_timeNextAttackAllowed` is rolled in UpdateTimer and then never read.

The cause is that the ternary treats "in a sub" as if it meant "in a Cyclops". `GetCurrentSub` returns a `SubRoot`, and in this game habitats are `SubRoot`s as well as the Cyclops. The name of the short timer and its doc comment make the intent clear: the third-length timer is for the Cyclops, and the full `attackIntervalMinimum`–`attackIntervalMaximum` range is for everything else. `SubRoot` exposes `isCyclops`, and that is the distinction the ternary was reaching for.

Here is an example with the defaults. Say Awake runs at time 0 and rolls `_timeNextAttackAllowed` to 40 and `_timeNextAttackAllowedCyclops` to 12. The player is standing in a base at time 20, the grace period has ended, suspicion is 0.3 and a position is saved. The present code compares 20 against 12, passes the interval check and returns the priority, so the lunge starts. Under the new logic the sub is not a Cyclops, so 20 is compared against 40 and Evaluate returns 0. In a Cyclops at the same moment, both versions compare against 12 and allow the lunge, so Cyclops behaviour is unchanged.

I will capture the sub once at the top of Evaluate in a local `SubRoot currentSub`. The null guard and the timer choice then read the same value, instead of calling `GetCurrentSub()` twice and appearing to re-test something already settled. The choice itself moves into a small private method that takes the sub and returns the time the next lunge may start. It returns the Cyclops timer when `currentSub.isCyclops` is true and the full timer otherwise. Keeping this in one named place, with a doc comment, makes the rule explicit, and a later reader is unlikely to collapse it back into a null check.

I considered another approach the code suggests: drop `_timeNextAttackAllowed` entirely, since it is dead today, and keep a single short timer. That would make the code match its current behaviour, but it would throw away the intended difference and leave base players with the aggressive cadence. Another option is to refuse lunges outside a Cyclops entirely. That changes which situations the action runs in at all, and the header explicitly says Evaluate scores it "only while the player is in a sub", so I keep bases eligible and only give them the longer interval.

UpdateTimer does not need to change. It already rolls both timers every time, in Awake and in StopPerform, so whichever one Evaluate picks is always fresh. StopPerform still calls `_behavior.StartAttackCooldown()` as before, and the SilenceBehavior cooldown check in Evaluate is untouched. The suspicion test, with its `&&`/`||` precedence and its `Time.time < _timeAttackEnd` continuation clause, also stays exactly as it is.

One edge case is the timer choice changing mid-lunge. If a lunge starts in a Cyclops and the player's sub somehow became a non-Cyclops `SubRoot` while the full timer had not yet expired, Evaluate would return 0 and end the lunge early. In practice, getting from a Cyclops to a base means leaving the sub, which already returns 0 through the null guard. So this adds no new way for a lunge to be cut short that the player could reach in normal play.

Some comments need to change with the behaviour. The file header describes Evaluate as checking "its own interval" without saying which. I will spell out that a Cyclops uses the shorter timer and other subs use the full interval. The doc comment on `_timeNextAttackAllowedCyclops` only explains how the timer is rolled. It should also say that it applies while the player is in a Cyclops, and that `_timeNextAttackAllowed` covers any other sub. The Awake comment, that no lunge can start during the first interval after the component wakes, stays true under both timers, so it stays.

Callers are not affected. SilenceBehavior only reads the public `Attacking` property, and the prefab only adds the component. Neither depends on which timer gates the start, and no public member, default value or signature changes. The new method is private.

A test should place a Silence next to a player inside a base and another next to a player inside a Cyclops. It should set time past the grace period and past the Cyclops timer but before the full timer, with suspicion inside `[minSuspicionToAttack, maxSuspicionToAttack)` and a saved position. Evaluate should return 0 for the base and the priority for the Cyclops. Once time passes the full timer, both should return the priority. A third case should confirm that with no sub, Evaluate still returns 0 regardless of the timers.

@@ -2,7 +2,9 @@
  * A creature action that makes a short lunge toward a position estimated by SilenceSenses while
  * suspicion is low but a position is saved. Evaluate scores it only while the player is in a sub,
  * after the SilenceGracePeriodPatch end time, and outside both its own interval and the
- * SilenceBehavior attack cooldown. StartPerform fixes the target once, so unlike
+ * SilenceBehavior attack cooldown. Its own interval depends on the sub: a Cyclops uses the
+ * shorter timer, while any other sub, such as a base, waits out the full interval.
+ * StartPerform fixes the target once, so unlike
  * AttackDetectedNoise the lunge does not follow later updates. StopPerform rolls the timers again
  * and starts the shared cooldown.
  */
@@ -31,7 +33,8 @@
         private float _timeNextAttackAllowed;
         /// <summary>
         /// A second timer rolled over a third of the interval; with the defaults, 30 to 45 seconds
-        /// becomes 10 to 15.
+        /// becomes 10 to 15. It applies only while the player is in a Cyclops; in any other sub,
+        /// such as a base, _timeNextAttackAllowed applies instead.
         /// </summary>
         private float _timeNextAttackAllowedCyclops;
         private Vector3 _attackLocation;
@@ -70,14 +73,15 @@
         #region[Methods]
         public override float Evaluate(Creature creature, float time)
         {
-            if (Player.main.GetCurrentSub() == null)
+            SubRoot currentSub = Player.main.GetCurrentSub();
+            if (currentSub == null)
                 return 0;
             if(Time.time < SilenceGracePeriodPatch.TimeGracePeriodEnd)
                 return 0;
             // Once the window has passed during an attack, the action scores 0 and loses its
-            // selection.
+            // selection. The interval checked depends on whether the sub is a Cyclops.
             if ((Attacking && Time.time > _timeAttackEnd)
-                || Time.time < (Player.main.GetCurrentSub() != null ? _timeNextAttackAllowedCyclops : _timeNextAttackAllowed)
+                || Time.time < GetTimeNextAttackAllowed(currentSub)
                 || _behavior.OnAttackCooldown)
             {
                 return 0;
@@ -92,6 +96,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the earliest time a new lunge may start for the sub the player is in. A Cyclops
+        /// uses the shorter timer; any other sub, such as a base, uses the full interval.
+        /// </summary>
+        private float GetTimeNextAttackAllowed(SubRoot currentSub)
+        {
+            return currentSub.isCyclops ? _timeNextAttackAllowedCyclops : _timeNextAttackAllowed;
         }
 
         public override void StartPerform(Creature creature, float time)
